A block usage can be built from a node, and then its runtimegroup is always the one of the node's FNet. If a caller knows that the usage counts for a different runtimegroup, it has to pass all values individually, and the usage then has no node. We want to create a usage that keeps its node and still carries the runtimegroup the caller names. It should also be possible to ask such a usage whether its runtimegroup differs from that of the node's network. Usages created the existing ways must keep their present values.

A usage can be created in two ways today. One constructor takes the network display number, the runtimegroup and the ident directly and sets `m_FNode` to null. The other takes an `IFNode` and reads `Ident` from the node, and `NetworkDisplayNumber` and `UsedInRuntimegroup` from `node.FNet`. The choice of constructor therefore decides two things at once: where the runtimegroup comes from, and whether the usage has a node at all.

That coupling is the gap. The runtimegroup of the FNet says where the node sits, while `UsedInRuntimegroup` says which group the usage counts for. These are normally the same, but nothing in the class guarantees it. `PlainGlobalAccess` already creates usages both with a node and with a runtimegroup it supplies itself, so both kinds of information occur in the same caller. When they belong to one usage, that caller has to give one of them up.

Take a node in network 4 whose FNet belongs to runtimegroup A, in a case where the usage should count for runtimegroup B. With the node constructor, `UsedInRuntimegroup` is A, which is wrong for this caller. With the value constructor, `UsedInRuntimegroup` is B and the display number is 4, but `HasNode` is false and reading `Node` throws. With a third constructor that takes the node and B, the usage has group B, display number 4 and the node's ident, and `HasNode` is true. If the caller passes A instead, the result matches what the node constructor gives today.

I prefer a separate constructor to an optional runtimegroup parameter on the existing node constructor. With a default of null, an omitted argument and a deliberate null would look the same, and the class would have to guess which one was meant. The value constructor stores the runtimegroup exactly as it receives it, and the new constructor should do the same. A null therefore stays null and does not fall back to the group of the FNet, and a comment on the constructor says so.

The new constructor can chain to the node constructor, so the ident and the display number are still read in a single place. The chained call leaves the FNet's runtimegroup in `UsedInRuntimegroup`, and the body then replaces it with the given one. A get-only property may be assigned again while construction is still running, so this needs no extra field. A null node fails as it does now, with a `NullReferenceException` from the chained constructor.

A caller that receives such a usage should be able to tell that its runtimegroup is not the one of the network. I add `IsUsedOutsideRuntimegroupOfNode` for that. It is determined once during construction, by comparing the group read from the FNet with the given one before the first is overwritten. Computing it on each access would read `FNet` again later, and the answer could change if the network were assigned to another group in the meantime. In the example above it is true for B and false for A.

The comparison uses `ReferenceEquals`, because the question is whether both are the same runtimegroup object. This assumes that a runtimegroup is represented by one instance throughout a compile run, which is probably so but should be checked before anyone relies on the flag. If both groups are null, the flag is false, and if only one of them is null, it is true.

The two existing constructors set the flag to false explicitly. For the value constructor there is no node to differ from, and for the node constructor the group has just been taken from the node's own FNet. Their signatures and all other assignments stay the same, so existing calls still bind to them. The new property sits on the class only. Code that holds the usage as `IBlockUsages` cannot read it until the interface offers it too, and that is a separate decision. The header comment counts the constructors, so it has to describe the third one.

A test should build a usage from a node in group A with B passed in, and check that `Node` returns that node, `UsedInRuntimegroup` is B and the flag is true. It should repeat this with A, expecting false, and with null, expecting a null runtimegroup and true. Two more cases should pin down that the existing constructors report false and keep their present values.

@@ -2,8 +2,10 @@
  * Describes one use of a block: the block, the usage type, two parameter flags, the network
  * display number, the runtimegroup and an ident. The first constructor takes these values directly
  * and stores no node. The second takes a node and reads the ident, network display number and
- * runtimegroup from that node and its FNet. Callers must test HasNode before reading Node, because
- * Node throws when no node was given.
+ * runtimegroup from that node and its FNet. The third takes a node as well, but the caller names
+ * the runtimegroup, for usages that count for another runtimegroup than the one of the node's FNet.
+ * IsUsedOutsideRuntimegroupOfNode tells whether the two runtimegroups differ. Callers must test
+ * HasNode before reading Node, because Node throws when no node was given.
  */
 using System;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -28,6 +30,8 @@
             NetworkDisplayNumber = networkDisplayNumber;
             UsedInRuntimegroup = usedInRuntimegroup;
             Ident = identWrapper;
+            // Without a node there is no second runtimegroup to differ from.
+            IsUsedOutsideRuntimegroupOfNode = false;
         }
 
         public BlockUsages(IFBlock block, UsageType usage, bool isLibraryParameterWithAllowedStandardReadWrite, bool isAckOpParameter, IFNode node)
@@ -42,6 +46,20 @@
             Ident = node.Ident;
             NetworkDisplayNumber = node.FNet.NetworkDisplayNumber;
             UsedInRuntimegroup = node.FNet.Runtimegroup;
+            // The runtimegroup was just read from the node's own FNet, so the two cannot differ.
+            IsUsedOutsideRuntimegroupOfNode = false;
+        }
+
+        // For a node whose usage counts for another runtimegroup than the one its FNet belongs to.
+        // The given runtimegroup is stored as it is: null stays null and does not fall back to the
+        // runtimegroup of the FNet.
+        public BlockUsages(IFBlock block, UsageType usage, bool isLibraryParameterWithAllowedStandardReadWrite, bool isAckOpParameter, IFNode node, IFRuntimegroup usedInRuntimegroup)
+            : this(block, usage, isLibraryParameterWithAllowedStandardReadWrite, isAckOpParameter, node)
+        {
+            // The chained constructor has put the runtimegroup of the FNet into UsedInRuntimegroup,
+            // so the comparison has to come before the assignment.
+            IsUsedOutsideRuntimegroupOfNode = !ReferenceEquals(UsedInRuntimegroup, usedInRuntimegroup);
+            UsedInRuntimegroup = usedInRuntimegroup;
         }
 
         public IFBlock UsedInBlock { get; }
@@ -71,6 +89,10 @@
 
         public IFRuntimegroup UsedInRuntimegroup { get; }
 
+        // True only if the usage has a node and UsedInRuntimegroup is not the runtimegroup that the
+        // node's FNet had when this usage was created. Always false for usages without a node.
+        public bool IsUsedOutsideRuntimegroupOfNode { get; }
+
         public IIdentWrapper Ident { get; }
     }
 }
